When a router card hosts no IO card, start-up of the local IO control fails as a whole: the exception escapes the bootstrap component, and every host after that one is left without control functions and routing points. An empty IO slot should only cost the functions that need an IO card. The router card should still get its remaining functions and its routing points, and the other hosts should start normally. Leave a trace warning with the card number, so that the missing functions can be explained. Hosts with an IO card must behave as they do now.

CreateFunctions takes the driver from card.HostedIOCards[0] before it creates anything. If the collection is empty, the indexing throws, and the surrounding catch does nothing but rethrow. The comment there spells out the consequence: the constructor fails, and later hosts get neither functions nor routing points. So one router card without an IO card decides the fate of all the hosts that follow it, although they have nothing to do with the empty slot.

The damage is also larger than necessary for the affected host itself. Of the seven objects that CreateFunctions builds, only three take the driver: InternalIOIsFittedFunction, InternalIOFirmwareFunction and AdcParametersControlSlots. The other four, from RouterCardIOSettingsAssignerFunction to AttentionLedsComponent, take only the card and its number. The constructor arguments therefore already draw the line between what needs an IO card and what does not, and I want the code to follow that line.

I split the creation into CreateIOCardFunctions, which receives the number and the driver, and CreateRouterCardFunctions, which receives the number and the card. CreateFunctions keeps its name and signature and becomes the place where the decision is made: it looks up the first IO card, calls the first method only if there is one, and always calls the second. For a fitted card the seven constructors still run in the same order with the same arguments, which matters because these objects exist only for what their constructors do.

Keeping the try block and replacing the rethrow with a return would be a smaller step, but a poor one. It would skip the four router card functions as well, and catching System.Exception would also hide a genuine fault raised while the hosted cards are being read. An empty slot is an ordinary state of the hardware, not an error, so I ask for the first element with FirstOrDefault and test the result for null. Any exception thrown by HostedIOCards itself, or by one of the function constructors, still propagates and still makes start-up fail, as it should.

FirstOrDefault needs HostedIOCards to be a generic enumerable. That is probably the case for something indexed by position and described as a collection, and the compiler will settle it. There is one subtle difference: if the collection holds a null in its first position, today that null is passed to the three driver functions, whereas now it counts as no IO card. I consider that the right reading, because none of the three can do useful work without a driver.

Take a host with card number 3 and an empty HostedIOCards. Under the present lines the index 0 is out of range, the exception is rethrown, and not one of the seven objects is created for card 3. Under the new lines FindFirstIOCard returns null, the warning names router card 3, the four router card functions are created with the number 3, and CreateFunctions returns normally, so that the setup can go on. For a host with card number 4 and two hosted IO cards, the driver is the first of the two before and after, and all seven objects are created.

The second card in that example still gets no functions, and I leave it that way on purpose. The IO card functions are identified by the router card number and a driver, so creating them for each hosted card would give several functions the same number, and they would probably collide. Supporting several IO cards per router card is a separate question. The comment in FindFirstIOCard says plainly that only the first one is used.

Removing the failure also removes the only sign that something is missing. Somebody who finds no firmware or ADC control for a card should not have to guess why, so I write a warning through System.Diagnostics.Trace with the card number. I spell out the namespace because the present code does the same with System.Exception. The warning appears once for each host without an IO card and never for a fitted one.

RegisterRoutingPoints needs no change in its logic, only a summary saying that it runs with or without an IO card. What has to be checked is whether the code behind it copes with an empty slot, since it has probably never been reached in that state. The same goes for the constructors of the four router card functions: RouterCardIOSettingsAssignerFunction has IO settings in its name and might look up the hosted card on its own. If one of them does, it would throw there, and the fix would belong in that class.

A test should pin down three things. With an empty host placed before a fitted one, construction succeeds, and both hosts have their router card functions and routing points. The empty host has none of the three IO card functions, while the fitted one has all of them, built on its first hosted card. Finally, an exception from a function constructor must still escape, so that the tolerance stays limited to the empty slot.

@@ -3,7 +3,9 @@
  * driver and a factory for routed-domain-name servers. For each router card host it first creates
  * the card's generic control functions and then registers the host's DSP sources and destinations
  * with a new routed-domain-names server built for that card. The function objects are created only
- * for what their constructors do and are not kept here.
+ * for what their constructors do and are not kept here. A router card that hosts no IO card gets
+ * only the functions that need the router card alone; its host's routing points are registered
+ * all the same, and the hosts after it are set up as usual.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Bootstrap component that creates the generic control functions for each router card host and registers its routing sources and destinations.
+    /// A host without an IO card is set up without the functions that need one.
     /// </summary>
     [Export(typeof(IServerBootstrapComponent))]
     internal class LocalIOBootstrapComponent : ServerBootstrapComponent
@@ -35,31 +38,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates the functions for the host's IO card, if it has one, and then those for the router card itself.
+        /// </summary>
         private static void CreateFunctions(RouterCardHost host)
         {
             Card041 card = host.RouterCard;
-            CardDriver driver;
-            try
+            int number = host.CardNumber;
+            CardDriver driver = FindFirstIOCard(card);
+            if (driver != null)
             {
-                // Only the first hosted IO card is used. If the collection is empty, the indexing
-                // throws, the catch rethrows it unchanged, and the constructor fails, so later
-                // hosts get no functions or routing points.
-                driver = card.HostedIOCards[0];
+                CreateIOCardFunctions(number, driver);
             }
-            catch (System.Exception)
+            else
             {
-                throw;
+                // An empty slot is a valid state, so it must not stop the setup of this host or
+                // of the hosts after it.
+                System.Diagnostics.Trace.TraceWarning("Router card {0} hosts no IO card; its IO card functions are not created.", number);
             }
-            int number = host.CardNumber;
+            CreateRouterCardFunctions(number, card);
+        }
+
+        /// <summary>
+        /// Creates the functions that need the driver of a hosted IO card.
+        /// </summary>
+        private static void CreateIOCardFunctions(int number, CardDriver driver)
+        {
             new InternalIOIsFittedFunction(number, driver);
             new InternalIOFirmwareFunction(number, driver);
             new AdcParametersControlSlots(driver, number);
+        }
+
+        /// <summary>
+        /// Creates the functions that need only the router card.
+        /// </summary>
+        private static void CreateRouterCardFunctions(int number, Card041 card)
+        {
             new RouterCardIOSettingsAssignerFunction(number, card);
             new ChangeRouterCardIoSettingsAssignerFunction(number, card);
             new RouterCardDacGainFunction(card, number);
             new AttentionLedsComponent(card, number);
         }
 
+        /// <summary>
+        /// Registers the host's DSP sources and destinations with a new server built for its card.
+        /// Runs whether or not the router card hosts an IO card.
+        /// </summary>
         private static void RegisterRoutingPoints(RouterCardHost host, RoutedDomainNamesServer.Factory factory)
         {
             RoutedDomainNamesContext context = new RoutedDomainNamesContext(host.CardNumber);
@@ -88,5 +112,14 @@
                 server.RegisterRoutingDest(output, index++);
             }
         }
+
+        /// <summary>
+        /// Returns the first IO card hosted by the given router card, or null if it hosts none.
+        /// </summary>
+        private static CardDriver FindFirstIOCard(Card041 card)
+        {
+            // Only the first hosted IO card is used; any further ones get no functions here.
+            return card.HostedIOCards.FirstOrDefault();
+        }
     }
 }
